The simulator resources stub tells a test how many times a timer was increased and how many times it was reset, but not which came first. A timer that is reset and then counts up leaves the same records as one that counts up and is reset at the end, so a test of the timer manager can pass on the wrong sequence. Let tests see increases and resets in the order they happened, and ask how many increases a given project's timer has had since its last reset. The existing request lists and their counts must keep working as they do now.

The stub stands in for the simulator resources and remembers what the code under test asks of it. For timer changes it keeps one record per project and timer number, and a later call for the same timer only raises the count on that record. Resets follow the same scheme in a separate list, and the comment there says outright that resets and increases never count together. That is a good fit for asking how often something happened, and a poor one for asking when.

What gets lost is the relation between the two kinds of call. Take timer 3 of one project, and let the code under test call increase, increase, reset, increase. Today the increase record for that timer ends with Test_CallCount equal to 3 and the reset record with 1. Now let the code call reset first and then increase three times. The two records are again 3 and 1, with the same project and timer number. In the first run the timer should stand one step above zero, in the second three steps, and nothing in the stub tells the runs apart.

That matters because order is the whole meaning of a reset. The timer manager tests check both increase and reset requests, and they clear both lists between phases, which is how a test can separate phases by hand today. It works only when the test itself drives the boundary. If a single step of the code under test makes both calls, there is no moment in between at which to clear anything, and a reset issued on the wrong side of an increase goes unnoticed.

I considered putting an order number on TimerChangeRequest, next to the call count. Since a record stands for many calls, it could only hold the first or the last position, and the sequence in between would still be gone. I also considered making the existing lists hold one entry per call, but the comment in IncreaseTimerValue states that the list length is the number of distinct timers touched. The tests use those lists already, so changing what an entry means could quietly alter what they verify.

So I leave the two lists alone and add a third, Test_TimerCalls, which both methods append to. Each entry carries the kind of call, the project type and the timer number, and repeats are never merged. The position in the list is the order, so no counter or timestamp is needed. The kind is a small enum, TimerCallType, with Increase and Reset. One shared list is the point here: two ordered lists, one per kind, would leave the relative order just as unknown as it is now.

The append goes at the top of each method, ahead of the lookup of an existing record. Both the first call for a timer and every repeat must reach the journal, and placing it before the lookup means it does not depend on whether a record was found. The existing recording code follows unchanged, so the old lists receive what they receive today.

A raw list is enough to assert a sequence, but the question most tests will have is narrower: how far has this timer run since it was last reset. I add Test_GetIncreaseCountSinceReset for that. It walks the journal from the newest call backwards, skips calls for other projects or other timer numbers, counts increases, and stops at the first reset it meets for the requested timer. For the first sequence above it returns 1, and for the second it returns 3, while the old counts stay at 3 and 1 in both cases.

The skip has to come before the check for a reset. If timer 4 of the same project is reset after timer 3 has been increased twice, the count for timer 3 must remain 2, and the same holds when another project resets its own timer 3. With the project and number compared first, a foreign reset is passed over and the walk goes on. A timer that has never been reset gives all its recorded increases, and one with no calls at all gives 0, which is the natural answer for a timer that nobody has touched.

Clearing deserves a word. Tests that clear the increase and reset lists directly do not touch the new one, because those are plain public lists and the stub has no way to learn that they were emptied. I don't want to tie them together through some hidden check, so the journal is cleared on its own, just like the others, and its summary says so. Existing tests do not read it, so leftover entries cannot affect them. A new test that mixes clearing with the count since reset has to clear the journal as well, if it wants to start from nothing.

The summary on Test_CallCount reads simply as the number of calls, which is true but invites the very misreading that causes trouble here: one could take it for the value since the last reset. I word it as a total, say that a timer reset does not zero the increase counter, and point to Test_TimerCalls for the order. The field itself keeps its name and type.

I keep the creation of timer resources out of the journal. It concerns a number of timers and a step, not one timer number, so an entry for it would have no sensible value in one of its fields. Whether creating resources again should also count as a reset is a question about the real resources, and I would have to check that before letting the stub claim it. The new method therefore speaks only of explicit resets.

A test should pin down the two sequences from above and assert the differing results, 1 and 3, along with the unchanged totals in the old lists. It should also assert the exact order of kinds in the journal for a mixed run, and the case in which a reset of a neighbouring timer or of the same number in another project leaves the count alone. The untouched timer returning 0 finishes the set. The members are all additions, so the existing uses of the stub and its nested request classes should compile as they stand.

@@ -21,6 +21,12 @@
         /// Список прошедших запросов ResetTimerValue. Индексируется по типу проекта и порядковому номеру.
         /// </summary>
         public List<TimerChangeRequest> Test_ResetRequests = new List<TimerChangeRequest>();
+
+        /// <summary>
+        /// Общий журнал вызовов IncreaseTimerValue и ResetTimerValue в порядке их поступления.
+        /// Повторные вызовы не объединяются. Очищается отдельно от остальных списков.
+        /// </summary>
+        public List<TimerCall> Test_TimerCalls = new List<TimerCall>();
 
 
         /// <summary>
@@ -49,6 +55,14 @@
         /// <param name="timerNumber">Номер таймера</param>
         public override void IncreaseTimerValue(ProjectType projType, ushort timerNumber)
         {
+            // The journal takes every call, repeated or not, to keep the order against resets.
+            Test_TimerCalls.Add(new TimerCall
+            {
+                Test_CallType = TimerCallType.Increase,
+                Test_ProjectType = projType,
+                Test_TimerNumber = timerNumber,
+            });
+
             // One record per project and timer number; later calls only raise its count, so the
             // list length is the number of distinct timers touched.
             var existanceItem = Test_IncreaseRequests.Where(req => req.Test_ProjectType == projType
@@ -77,6 +91,13 @@
         /// <param name="timerNumber">Номер таймера</param>
         public override void ResetTimerValue(ProjectType projType, ushort timerNumber)
         {
+            Test_TimerCalls.Add(new TimerCall
+            {
+                Test_CallType = TimerCallType.Reset,
+                Test_ProjectType = projType,
+                Test_TimerNumber = timerNumber,
+            });
+
             // Same recording scheme as IncreaseTimerValue, but in a separate list, so resets and
             // increases never count together.
             var existanceItem = Test_ResetRequests.Where(req => req.Test_ProjectType == projType
@@ -98,6 +119,29 @@
 
 
         /// <summary>
+        /// Возвращает число увеличений таймера после его последнего сброса.
+        /// Если сбросов не было, учитываются все увеличения из журнала.
+        /// </summary>
+        /// <param name="projType">Тип проекта</param>
+        /// <param name="timerNumber">Номер таймера</param>
+        public int Test_GetIncreaseCountSinceReset(ProjectType projType, ushort timerNumber)
+        {
+            int count = 0;
+            // From the newest call back; resets of other timers must not end the count.
+            for (int i = Test_TimerCalls.Count - 1; i >= 0; i--)
+            {
+                TimerCall call = Test_TimerCalls[i];
+                if (call.Test_ProjectType != projType || call.Test_TimerNumber != timerNumber)
+                    continue;
+                if (call.Test_CallType == TimerCallType.Reset)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// Запрос на создание таймерных ресурсов
         /// </summary>
         public class TimerCreateRequest
@@ -120,6 +164,38 @@
 
 
         /// <summary>
+        /// Вид вызова, изменяющего таймер
+        /// </summary>
+        public enum TimerCallType
+        {
+            Increase,
+            Reset,
+        }
+
+
+        /// <summary>
+        /// Запись журнала об одном вызове, изменяющем таймер
+        /// </summary>
+        public class TimerCall
+        {
+            /// <summary>
+            /// Вид вызова
+            /// </summary>
+            public TimerCallType Test_CallType;
+
+            /// <summary>
+            /// Тип проекта
+            /// </summary>
+            public ProjectType Test_ProjectType;
+
+            /// <summary>
+            /// Номер таймера
+            /// </summary>
+            public ushort Test_TimerNumber;
+        }
+
+
+        /// <summary>
         /// Класс запросов об изменении значения таймера.
         /// </summary>
         public class TimerChangeRequest
@@ -136,7 +212,8 @@
             public ushort Test_TimerNumber;
 
             /// <summary>
-            /// Число обращений
+            /// Общее число обращений. Сброс таймера не обнуляет счетчик увеличений,
+            /// порядок обращений хранится в Test_TimerCalls.
             /// </summary>
             public int Test_CallCount;
         }
